A loaded easy tutorial step cannot tell us which step comes after or before it. The table has an order number, but a caller that holds one step has to load every row, sort them and search for its own place, or write its own SQL condition, which easily skips steps that share an order number.

Let a loaded step give its following and preceding step in display order, with nothing returned past either end. Steps with equal order numbers must each be reached exactly once, by ascending type number. Existing single and list lookups must keep returning what they return today.

The class reads m_support_easy_tutorial in two ways. Get fetches one row by its easy_tutorial_type, and GetList fetches everything or whatever an appended clause selects. Each row carries an order_num, so the table describes a sequence, yet neither reader answers the most natural question about a sequence: given this step, what comes next?

Today a caller can only work around that. SupportDM already asks for the whole list with "ORDER BY order_num ASC", so one route is to take that list, find the current step in it and move the index by one. The other route is to pass GetList a handwritten condition. Both put knowledge of the table's ordering into the caller, and the second is easy to get subtly wrong.

The subtle part is equal order numbers. Nothing in the lines I am working on guarantees that order_num is unique, and a comparison on that column alone loses rows when it is not. Take three rows as an example: type 1 with order_num 10, type 2 with order_num 20 and type 3 with order_num 20. A caller standing on type 2 who passes "WHERE order_num > 20 ORDER BY order_num ASC" gets an empty list, and type 3 is never reached. Using >= instead brings type 2 back as a candidate, so the walk may not advance at all.

I therefore want the order to be total, with easy_tutorial_type as the second key. It is the column Get looks rows up by, and since Get takes only the first match, it is probably unique in the table. Whether the schema enforces that still has to be checked; two rows with the same type and the same order number would be indistinguishable to this walk, just as they already are to Get.

The public surface is two instance methods, GetNext and GetPrevious. They belong on the instance because a loaded object already carries both values the query needs, its order number and its type. A static method taking an EasyTutorialType would first have to look up the order number for that type, costing another query and adding a second meaning of null: unknown step as opposed to end of the sequence.

Both methods go through one private method, GetNeighbor, which takes the direction. Forward uses > with ASC, backward uses < with DESC, and the same operator and direction apply to both columns. Keeping the two queries in one template matters, because a mismatch between the comparison and the sort would return the far end of the sequence instead of the adjacent row.

For type 2 in my example, going forward, the condition becomes order_num > 20 OR (order_num = 20 AND easy_tutorial_type > 2), sorted by both columns ascending with LIMIT 1. That selects type 3. Going forward again from type 3 matches nothing and gives null. Going backward from type 3, the condition is order_num < 20 OR (order_num = 20 AND easy_tutorial_type < 3), sorted descending, which selects type 2, and from there type 1. The two directions are mirror images, and gaps such as the one between 10 and 20 need no special handling.

I could load the sorted list inside GetNeighbor and search it, but that builds every object just to return one of them. It would also need a rule for an object whose row is no longer in the table. The range query compares values, so it still finds the nearest remaining neighbour in that case. LIMIT is ordinary SQLite syntax, and the database is reached through SqliteDB, so I see no portability concern.

Null at the ends follows what Get does when no row matches. Throwing would force callers to test for the last step beforehand, and wrapping round to the first step would make a simple loop run forever. With null, a caller can keep asking until there is nothing left.

This adds a third place that turns a record into an object. Get and GetList each spell out the same three conversions, and a third copy would be one more thing to keep aligned whenever a column changes. I move the mapping into CreateFromRecord and let all three readers use it. The casts stay exactly as they are: Int64 and then the enum, String for the title, Int64 and then int for the order number. The remark about numbers that name no enum member moves along with the cast it describes.

The same reasoning applies to the start of each query. The SELECT text already stands in three places, so I give it a private constant, SelectSql, rather than write it out a fourth time. The resulting strings are unchanged: Get still formats the type number into the WHERE clause, GetList without a condition still runs the bare SELECT, and GetList with a condition still places one space between the SELECT and the caller's text. For "ORDER BY order_num ASC" the query is "SELECT * FROM m_support_easy_tutorial ORDER BY order_num ASC" before and after. I concatenate there, which also leaves braces inside a condition alone, as the present argument to string.Format does.

One difference deserves care. The list SupportDM requests is sorted by order_num only, so SQLite is free to return tied rows in any order, and that order may differ from the one GetNext follows. I leave that call alone, because its result should not change here. If tied order numbers occur in the data and a screen combines both, the caller can add easy_tutorial_type to its clause. SupportEasyTutorialVO only wraps a master and reads its type and title, so it is unaffected; exposing the neighbours there can come later if a view needs it.

Tests should use a small table with a gap and a tie, like the three rows above. Walking forward from type 1 should visit 2 and then 3 and end in null, and walking backward from type 3 should visit 2 and then 1 and end in null. A table with a single row should give null both ways. A useful general check is that for every step with a successor, the successor's GetPrevious leads back to the same type.

For the existing readers, a test should pin that Get returns the same three values for a known type and null for a type without a row, and that GetList gives the same rows with and without a condition, including an empty list when nothing matches. The mapping is now shared, so a mistake in it would show up in every reader at once, which makes those checks cheap and worthwhile.

@@ -3,7 +3,8 @@
  * objects that hold a title key and an order number. Get casts the enum to its number for the
  * query and returns null when no row matches. GetList returns all rows, or those picked by an
  * appended SQL clause. Title passes the stored key through Localizer.Localize each time it is
- * read.
+ * read. GetNext and GetPrevious lead from a loaded row to its neighbour in display order: by
+ * order number and, where that is equal, by type number. Past either end they return null.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,9 @@
     /// </summary>
     public class SupportEasyTutorialMaster
     {
+        // Common start of every query in this class; each reader appends its own clauses.
+        private const string SelectSql = "SELECT * FROM m_support_easy_tutorial";
+
         /// <summary>
         /// R
         /// </summary>
@@ -40,7 +44,7 @@
         public static SupportEasyTutorialMaster Get(EasyTutorialType easyTutorialType)
         {
             // 1`DB擾
-            string sql = "SELECT * FROM m_support_easy_tutorial WHERE easy_tutorial_type = {0}";
+            string sql = SelectSql + " WHERE easy_tutorial_type = {0}";
             // The (int) cast makes String.Format write the number. Without it, the enum would be
             // written as its member name and would not match the numeric column.
             sql = String.Format(sql                  , 
@@ -50,18 +54,7 @@
             if (resultSet.Count == 0) return null;
 
             // 2`DB擾
-            var record                        = resultSet[0];
-            // easy_tutorial_type is unboxed as Int64 and then cast to EasyTutorialType. That
-            // conversion accepts any number, even one that names no member of the enum.
-            SupportEasyTutorialMaster supportEasyTutorialMaster =
-               new SupportEasyTutorialMaster
-               (
-                    easyTutorialType:(EasyTutorialType)(Int64)record["easy_tutorial_type"],
-                    title:(string)(String)record["title"],
-                    orderNum:(int)(Int64)record["order_num"]
-               );
-
-            return supportEasyTutorialMaster;
+            return CreateFromRecord(resultSet[0]);
         }
         /// <summary>
         /// ki
@@ -74,13 +67,13 @@
             string sql = string.Empty;
             if (string.IsNullOrEmpty(condition))
             {
-                sql = "SELECT * FROM m_support_easy_tutorial";
+                sql = SelectSql;
             }
             else
             {
                 // condition is appended unchanged; for example, "ORDER BY order_num" returns the
                 // rows sorted by OrderNum.
-                sql = string.Format("SELECT * FROM m_support_easy_tutorial {0}", condition);
+                sql = SelectSql + " " + condition;
             }
             List<Dictionary<string, object>> resultSet = SqliteDB.Get("default").ExecuteQuery(sql);
 
@@ -88,19 +81,62 @@
             var supportEasyTutorialMasterList = new List<SupportEasyTutorialMaster>();
             for(int i = 0,length = resultSet.Count;i < length;i++)
             {
-             var record                        = resultSet[i];
-             SupportEasyTutorialMaster supportEasyTutorialMaster =
-                new SupportEasyTutorialMaster
-                (
-                     easyTutorialType:(EasyTutorialType)(Int64)record["easy_tutorial_type"],
-                     title:(string)(String)record["title"],
-                     orderNum:(int)(Int64)record["order_num"]
-                );
-             supportEasyTutorialMasterList.Add(supportEasyTutorialMaster);
+             supportEasyTutorialMasterList.Add(CreateFromRecord(resultSet[i]));
             }
 
             // When nothing matches, the list is empty rather than null.
             return supportEasyTutorialMasterList;
+        }
+        /// <summary>
+        /// Reads the step that follows this one in display order.
+        /// </summary>
+        /// <returns>The following step, or null when this is the last one.</returns>
+        public SupportEasyTutorialMaster GetNext()
+        {
+            return GetNeighbor(true);
+        }
+        /// <summary>
+        /// Reads the step that precedes this one in display order.
+        /// </summary>
+        /// <returns>The preceding step, or null when this is the first one.</returns>
+        public SupportEasyTutorialMaster GetPrevious()
+        {
+            return GetNeighbor(false);
+        }
+        /// <summary>
+        /// Reads the row directly after or before this one in display order.
+        /// </summary>
+        /// <param name="forward">true for the following row, false for the preceding one</param>
+        private SupportEasyTutorialMaster GetNeighbor(bool forward)
+        {
+            string comparison = forward ? ">"   : "<";
+            string direction  = forward ? "ASC" : "DESC";
+            // Rows with an equal order_num are taken by easy_tutorial_type, so that a walk
+            // neither skips one of them nor returns to it.
+            string sql = SelectSql +
+                         " WHERE order_num {0} {1}" +
+                         " OR (order_num = {1} AND easy_tutorial_type {0} {2})" +
+                         " ORDER BY order_num {3}, easy_tutorial_type {3} LIMIT 1";
+            sql = String.Format(sql, comparison, OrderNum, (int)EasyTutorialType, direction);
+            List<Dictionary<string, object>> resultSet = SqliteDB.Get("default").ExecuteQuery(sql);
+            // No row lies beyond the first or the last step.
+            if (resultSet.Count == 0) return null;
+
+            return CreateFromRecord(resultSet[0]);
+        }
+        /// <summary>
+        /// Builds the object for one row of m_support_easy_tutorial.
+        /// </summary>
+        private static SupportEasyTutorialMaster CreateFromRecord(Dictionary<string, object> record)
+        {
+            // easy_tutorial_type is unboxed as Int64 and then cast to EasyTutorialType. That
+            // conversion accepts any number, even one that names no member of the enum.
+            return new SupportEasyTutorialMaster
+            (
+                easyTutorialType:(EasyTutorialType)(Int64)record["easy_tutorial_type"],
+                title:(string)(String)record["title"],
+                orderNum:(int)(Int64)record["order_num"]
+            );
         }
         #endregion DAO
         /// <summary>
